Listeners of the four child events (`AfterChildAdded`, `AfterChildRemoved`, `AfterChildUpdated` and `AfterChildLoaded`) currently run while the invoker holds `_SyncObject`. A slow listener therefore stalls every other thread that needs that lock. A listener that waits for a thread raising another child event on the same invoker never returns.

Listeners should run without the invoker's lock held, for all four events alike. Sender, arguments, listener order and the treatment of a listener removed during a raise should stay as they are. It is acceptable that listeners raised on different threads may then overlap. Comments that describe the locking should match the new behaviour.

Each of the four methods `OnChildAdded`, `OnChildRemoved`, `OnChildUpdated` and `OnChildLoaded` takes `lock (this._SyncObject)`, copies its event into `temp`, and calls `temp(this, args)` before leaving the lock. The lock therefore covers the whole run of every subscribed handler and not only the read of the delegate. The comment in `OnChildAdded` says so openly: another thread taking that lock waits until the handlers return.

That is a problem because the invoker has no control over what a handler does. It may reload a tree, show a dialog or wait for background work. All four methods use the same `_SyncObject`, so a long `AfterChildLoaded` handler also blocks a raise of `AfterChildAdded`, although the two events share no data. The field is not declared in these methods, so the base class probably owns it and may lock it for its own events too. That would widen the effect, but the problem already exists between these four methods alone.

The methods can really meet on different threads. According to the header comment, an Invoke_ entry point queues the On method when it is called off the control's thread, and otherwise calls it directly. Queued calls all land on the control's thread and follow one another. The direct call is the interesting one: it probably also happens on a worker thread when the control has no handle yet, because the control cannot ask for marshalling at that stage. A worker can then be inside a handler while another thread enters one of the other On methods.

Take a first example. Thread A is in `OnChildLoaded` with a handler that takes two seconds, and thread B calls `OnChildAdded` half a second after that handler starts. Under the present lines B stops at `lock (this._SyncObject)` and waits about one and a half seconds before its own handler starts. Under the new lines A holds the lock only while it assigns `temp`, so B gets the lock at once and its handler starts without waiting for A.

The second example is worse than a delay. An `AfterChildLoaded` handler on thread A starts thread B, which raises `AfterChildAdded` on the same invoker, and the handler then joins B. Today B waits for `_SyncObject`, which A holds, and A waits for B, so neither continues. With the call moved out of the lock, B copies its delegate, runs its handlers and ends, after which the join returns and A finishes. The same cycle can arise through any other lock that a handler shares with a second raising thread.

The fix is to declare `temp` before the lock, assign it inside, and do the null check and the call after the lock is released. Since `temp` is now assigned in an inner block, `var` without an initializer is not possible, so its type has to be written out as `EventHandler<BaseItemEventArgs>`, which is the declared type of the events. The structure stays the same in all four methods, which matters because fixing only one of them would leave the others able to block it.

I consider removing the lock altogether, since a delegate reference is read atomically anyway. I keep it around the copy, because the base class or a derived class may rely on `_SyncObject` to guard a change to the subscriptions, and that still has to be checked before anyone drops it. Holding the lock for one assignment costs almost nothing. A separate lock per event would be another option, but it would still call foreign code under a lock, so a handler waiting for a second raise of the same event would hang as before.

One consequence is worth stating plainly. The present lock also serializes handlers across threads, and that stops. Two direct raises on two threads can now run their handlers at the same time, so a handler used that way must protect its own state. For the usual case I expect no difference: `JVTagDBProjectTabPage` creates its invoker with `onlyInvokeEvents` set to true, and by the header comment only queued calls reach the On methods then, so its `AfterChildLoaded` handler keeps running on the control's thread.

The other details hold. An event without subscribers leaves `temp` null and nothing is called. A handler removed after the copy still runs once, because the local delegate is what gets called. An exception from a handler leaves the method as it does today. The signatures stay `protected virtual`, so `WorkspaceGuiInvoker` and its possible overrides still compile. The header comment and the comment in `OnChildAdded` both describe handlers running under the lock, so both have to be corrected.

A test should pin down the second example for each of the four events: a handler starts a thread that raises a different child event and waits for it with a timeout, and the wait must succeed. A second test should have a handler unsubscribe a later handler during the raise, and check that the later one still runs that time and not the next. A third should check that the sender is the invoker and that `args` arrives unchanged.

@@ -4,7 +4,8 @@
  * path. An internal Invoke_ entry point checks that both an item and a control are set. Called off
  * the control's thread, it queues the matching On method with BeginInvoke. Otherwise it calls that
  * method directly, but only when OnlyInvokeEvents is not set. Each On method copies its event
- * delegate and raises it while holding _SyncObject.
+ * delegate while holding _SyncObject and raises the copy after releasing the lock. Listeners that
+ * are raised directly on different threads can therefore overlap.
  */
 namespace Solnolia.JVDotNetApplications.ProjectMgr.GuiInvoker
 {
@@ -70,16 +71,18 @@
 
         protected virtual void OnChildAdded(object sender, BaseItemEventArgs args)
         {
-            lock (this._SyncObject)
-            {
-                // The local copy means a handler removed during the call still runs this once.
-                // Handlers run while _SyncObject is held, so another thread taking that lock waits
-                // until they return.
-                var temp = AfterChildAdded;
-                if (temp != null)
-                {
-                    temp(this, args);
-                }
+            // Only the copy is made under _SyncObject. Handlers run after the lock is released, so
+            // a handler may block, or wait for another thread that raises a child event, without
+            // holding up that thread. A handler removed after the copy still runs this once.
+            EventHandler<BaseItemEventArgs> temp;
+            lock (this._SyncObject)
+            {
+                temp = AfterChildAdded;
+            }
+
+            if (temp != null)
+            {
+                temp(this, args);
             }
         }
 
@@ -111,13 +114,15 @@
 
         protected virtual void OnChildRemoved(object sender, BaseItemEventArgs args)
         {
-            lock (this._SyncObject)
-            {
-                var temp = AfterChildRemoved;
-                if (temp != null)
-                {
-                    temp(this, args);
-                }
+            EventHandler<BaseItemEventArgs> temp;
+            lock (this._SyncObject)
+            {
+                temp = AfterChildRemoved;
+            }
+
+            if (temp != null)
+            {
+                temp(this, args);
             }
         }
 
@@ -147,13 +152,15 @@
 
         protected virtual void OnChildUpdated(object sender, BaseItemEventArgs args)
         {
-            lock (this._SyncObject)
-            {
-                var temp = AfterChildUpdated;
-                if (temp != null)
-                {
-                    temp(this, args);
-                }
+            EventHandler<BaseItemEventArgs> temp;
+            lock (this._SyncObject)
+            {
+                temp = AfterChildUpdated;
+            }
+
+            if (temp != null)
+            {
+                temp(this, args);
             }
         }
 
@@ -187,13 +194,15 @@
         /// </summary>
         protected virtual void OnChildLoaded(object sender, BaseItemEventArgs args)
         {
-            lock (this._SyncObject)
-            {
-                var temp = AfterChildLoaded;
-                if (temp != null)
-                {
-                    temp(this, args);
-                }
+            EventHandler<BaseItemEventArgs> temp;
+            lock (this._SyncObject)
+            {
+                temp = AfterChildLoaded;
+            }
+
+            if (temp != null)
+            {
+                temp(this, args);
             }
         }
 
